The handlers that run after an add and before a delete each carry their own copy of the code that empties the BatchSize and BomCode user data sources, including the lookups, the ignored write failures and the release of the COM wrappers. The copies have to be kept in step by hand, and in the delete handler this housekeeping buries the decision the handler actually makes. The clearing rule should exist once and serve both events. When the values are cleared, which failures are ignored and how the wrappers are released must stay as they are today.

OnFormDataAddAfter and the else branch of the delete handler do the same job. Each reads DataSources from the form, takes UserDataSources from it, looks up "BatchSize" and "BomCode", empties both, and releases the four wrappers in reverse order of acquisition. The only real difference is that the add handler also releases the form at the end, while the delete handler leaves the form to its outer finally.

The cost of this duplication is mostly in maintenance. If a third field had to be emptied as well, or one of the source names changed, someone would have to remember both places, and forgetting one would leave a stale value after only one of the two events. The delete branch also suffers as reading matter: some twenty lines of wrapper handling sit inside an else whose meaning is simply that the delete may go on and the two values are emptied first.

I will put the shared work into one private static method, ClearBatchSizeAndBomCode, which takes the form. The body of the add handler already is that method apart from its last release, so it can serve nearly as it stands, and the handler shrinks to fetching the form, calling the method and releasing the form. The method must not release the form itself, because the delete handler still needs it after the call. The comment about release order currently ends with the form being last, so it has to say instead that the caller releases the form.

The point that needs care is which failures are swallowed. In both copies the lookups sit before the inner try, so a failing Item call is not ignored; only failures of the two writes are. I keep that boundary exactly. In the delete handler a failed lookup therefore still reaches the surrounding catch and cancels the delete. Moving the lookups inside the try would look tidier, but a missing source would then go unnoticed and the delete would proceed, which is a different result.

The same boundary matters in the add handler. Today a lookup that throws leaves the method before its finally is entered, so the form is not released on that path. With a plain call followed by the release, the exception still leaves the handler and the form is still not released. Wrapping the call in a try and finally would be a reasonable improvement, but it is a separate decision about lifetime, and I prefer to keep this step free of behaviour changes.

Take a form where BatchSize holds "100" and BomCode holds "A-1". After an add, the present code leaves both as "", and so does the shared method. When a delete is allowed, the else branch also leaves both as "" now, and it will do so through the same method. If writing BatchSize throws, the BomCode write is skipped, the error is ignored and all four wrappers are released; that holds in the delete copy today and in the shared method later.

I considered a more general helper that takes a list of source names, or one that writes any value to any source. Both events need exactly the same two names and the same empty value, so parameters would only push that knowledge back into the two handlers. The method stays private, since only these handlers have a use for it. Other event code calls the static SetBatchSizeMatrix on this class, and nothing about that method has to move.

A test with a faked form should pin down both entry points: the two values are empty after an add and after an allowed delete, and they are untouched when a delete is refused. It should also cover a missing "BomCode" source, which must still throw out of the add handler and still cancel a delete. Finally, it should check that the form is released once in each successful run, because ownership of the form is the one thing that differs between the two callers.

@@ -6,7 +6,8 @@
  * ErrorDescription. The update pair shares state: the before handler keeps the form in
  * TemporaryForm, and the after handler writes the document back into that form and releases it.
  * The load pair sets a "Load" user data source, and the load-after handler also locks the default
- * batch size row in the matrix.
+ * batch size row in the matrix. The add-after and delete-before handlers share one routine that
+ * empties the BatchSize and BomCode user data sources.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -67,6 +68,17 @@
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
+            ClearBatchSizeAndBomCode(form);
+            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+        }
+
+        /// <summary>
+        /// Empties the BatchSize and BomCode user data sources for the add-after and delete-before
+        /// handlers. A failure while writing the values is ignored, a failed lookup is thrown to
+        /// the caller, and the form stays the caller's to release.
+        /// </summary>
+        private static void ClearBatchSizeAndBomCode(SAPbouiCOM.Form form)
+        {
             var datasources = form.DataSources;
             var userdatasources = datasources.UserDataSources;
             var batchSizeUserDataSource = userdatasources.Item("BatchSize");
@@ -81,12 +93,12 @@
             }
             finally
             {
-                // Releases the COM wrappers in reverse order of acquisition, the form last.
+                // Releases the COM wrappers in reverse order of acquisition; the caller releases
+                // the form.
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(bomUserDataSource);
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(batchSizeUserDataSource);
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userdatasources);
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(datasources);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
             }
         }
 
@@ -186,27 +198,9 @@
                 }
                 else
                 {
-                    // These wrappers are only fetched and released on the allowed path; the form
-                    // itself is released in the outer finally.
-                    var datasources = form.DataSources;
-                    var userdatasources = datasources.UserDataSources;
-                    var batchSizeUserDataSource = userdatasources.Item("BatchSize");
-                    var bomUserDataSource = userdatasources.Item("BomCode");
-                    try
-                    {
-                        batchSizeUserDataSource.ValueEx = "";
-                        bomUserDataSource.ValueEx = "";
-                    }
-                    catch
-                    {
-                    }
-                    finally
-                    {
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(bomUserDataSource);
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(batchSizeUserDataSource);
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userdatasources);
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(datasources);
-                    }
+                    // A failed lookup in here reaches the catch below and cancels the delete; the
+                    // form itself is released in the outer finally.
+                    ClearBatchSizeAndBomCode(form);
                 }
             }
             catch (System.Exception exception)
